During the riding-result tutorial steps, the grade screen needs one fact: whether the player's horse won. To learn it, the screen rebuilds the finishing order horse by horse, with goal times and judge readings that the page choice never uses. That rebuild relies on every finishing position being taken exactly once. A shared position, or a selected horse that is not found among the entries, breaks the screen as it opens. The choice of tutorial pages should depend only on the player's own result, and should fall back to the non-winner pages when that horse cannot be found.

The two tutorial branches each call SetupRaceParam and then test player.Rank == 1. That comparison is all they want from the race: one yes or no that selects the first page and whether another page follows. Everything SetupRaceParam does beyond that answer is work whose result goes nowhere, and some of that work can fail.

What it does is considerable. It allocates a RaceParam array sized by GetMaxEntry, then for each finishing position num it searches the entries from index 0 until one has a matching iRank. For that entry it records the rank, the goal time and, for everyone but the first, the goal reading from crsBelnelin. Only when the entry also matches GetSelectUmaban and GetSelectHorseID does the player field get a value.

The weak point is the inner search, while(num!=raceCore.GetResult(i).iRank)i++. It has no upper bound. It ends only if some entry carries exactly that iRank, so the loop assumes that the ranks form a complete run from 0 upwards. If one position is missing, i goes past the last entry. What GetResult does with such an index is something I still have to check; an index error is probable, and garbage or an endless loop would be no better.

It is also easy to underestimate how far the search reaches. Finding the player does not stop the loop straight away. The break sits in the else branch, so it is reached only after the next position has been searched as well. A winner therefore still depends on somebody holding iRank 1, although second place has no bearing on which page a winner sees.

The second failure is the field itself. player starts as null and is assigned only when both the gate number and the horse ID match an entry. If the loop finishes without a match, or raceCore or gameInfo is null inside SetupRaceParam, the branch goes on to read player.Rank and throws a null reference. Nothing between the call and the comparison handles that case.

Take three entries with iRank values 1, 0 and 2, and a player at gate 1, which is index 0. Today position 0 resolves to index 1, position 1 resolves to index 0 and sets player with Rank 2, and position 2 resolves to index 2 and breaks. The comparison is false, and step 0 opens page 1. With a direct lookup, index 0 matches at once, its iRank is 1, the answer is again false, and page 1 opens just the same.

Now take iRank values 0, 0 and 2, again with the player at gate 1. Today position 0 resolves to index 0 and player gets Rank 1, but the search for position 1 steps over indexes 0, 1 and 2 and asks for index 3. The correct answer is already known and then lost to a pointless search. With the lookup, index 0 matches, its iRank is 0, and step 0 opens page 0. A player at gate 2 in the same race also counts as a winner, which seems right for a shared first place.

So I replace SetupRaceParam with IsPlayerWinner, which walks the entries once, from 0 up to GetMaxEntry, and looks for the selected horse rather than for a position. The matching test stays what it is now: i+1 equal to GetSelectUmaban and the entry's umaID equal to GetSelectHorseID. On a match it returns whether iRank is 0. That is the same condition as Rank == 1, because Rank is num + 1 and num equals iRank.

I considered merely putting a bound on the inner while loop. That would stop the overrun, but it would leave a quadratic rebuild of an order that the page choice does not use, and I would have to invent a meaning for a position that nobody holds. The null player would remain a separate problem too. Asking for the player's own entry removes the assumption about the other horses altogether.

Returning the rank as a number was another option, since it stays closer to the current shape. But both branches only ask whether it is 1, and a number needs a special value for a horse that was not found. A boolean says exactly what the branches need. If a later tutorial step wants pages for second or third place, widening the helper will be simple.

When the horse is not found, the answer is false, so the player gets the non-winner pages: 1 then 2 in the first step, 2 then 3 in the second. I prefer that to opening no dialog. Closing the last page is also what starts the point count-up once a dialog is open, so taking a normal page path keeps the screen moving. Congratulating somebody on a win we cannot confirm would be the worse mistake.

With that in place RaceParam and the player field have no purpose left. Both are private, and player is only a carrier between SetupRaceParam and the two comparisons, so I take them out along with the reads of fGoalTime and GetGoalRead. GetGoalRead looks like a plain read, but I should confirm that neither it nor CRsBelnelinData.Instance() does anything the race result relies on later. CRaceUI creates this component through InstantiateWithComponent<RideGrade>, and that is unaffected because the class keeps its name and remains a component.

One data question stays open: what iRank holds for a horse that does not finish, if such a thing exists here. If it were left at 0, that horse would be treated as a winner. The present code treats the first entry with 0 as the winner as well, so this is not a new reading of the value, but it deserves a look at wherever results are filled in. The comments also need care: the opening description and the notes above both comparisons should speak of winning, and of the fallback, rather than of any rank.

Tests should pin the choice of page in both steps. For a complete order, a winner gets page 0 in each step, and any other horse gets page 1 in the first and page 2 in the second. Beyond that, I want a shared first place with nobody holding iRank 1, a gap far from the player's position, and a gate number whose horse ID does not match. The first should give a winner page for either of the two horses, the second should make no difference, and the last should give the non-winner page without an exception.

@@ -1,8 +1,8 @@
 /*
  * Runs the ride-grade result screen shown after a race. Start fills the header card with grade and
  * race name, course, weather, a difficulty sprite and track state. During either of the two
- * riding-result tutorial steps, Start also opens a tutorial dialog whose pages depend on the
- * player's finishing rank. Update then moves through a one-way chain: it waits for the gradePoints
+ * riding-result tutorial steps, Start also opens a tutorial dialog whose pages depend on whether
+ * the player's horse won. Update then moves through a one-way chain: it waits for the gradePoints
  * count-up, starts the gradeItem slide-in, then starts the gradeAbility exp count-up, and finally
  * saves and sets the race UI's IsFinishRideGradeEffect. The count-up itself is started by
  * tween-finish callbacks or by closing the last tutorial page.
@@ -11,23 +11,6 @@
 
 public class RideGrade : MonoBehaviour
 {
-	/// <summary>
-	/// One finisher's rank, goal time and read result, built by SetupRaceParam.
-	/// </summary>
-	private class RaceParam
-	{
-		public int Rank { get; set; }  // 着順
-
-		public float GoalTime { get; set; }  // タイム
-
-		public RaceEnum.GOAL_READ GoalRead { get; set; }  // 判読結果
-	}
-
-	/// <summary>
-	/// Stays null until SetupRaceParam finds the selected horse among the finishers.
-	/// </summary>
-	private RaceParam player = null;
-
 	private enum UpdatePhase
 	{
 		GradePoint_CountUp,
@@ -133,11 +116,10 @@
 				int key = 0;
 				int progression = 0;
 				bool hasNext = false;
-				SetupRaceParam();
 				key = TutorialController.RACE_RIDING_RESULT_0;
-				// A winner sees only page 0, which closes the tutorial; any other rank sees page
-				// 1, then the chained page 2.
-				if( player.Rank == 1 )
+				// A winner sees only page 0, which closes the tutorial; any other rank, or a horse
+				// that is not found, sees page 1, then the chained page 2.
+				if( IsPlayerWinner() )
 				{
 					progression = 0;
 					hasNext = false;
@@ -161,11 +143,10 @@
 				int key = 0;
 				int progression = 0;
 				bool hasNext = false;
-				SetupRaceParam();
 				key = TutorialController.RACE_RIDING_RESULT_1;
-				// In this step a winner sees pages 0 then 1, and any other rank sees pages 2 then
-				// 3.
-				if( player.Rank == 1 )
+				// In this step a winner sees pages 0 then 1, and any other rank, or a horse that is
+				// not found, sees pages 2 then 3.
+				if( IsPlayerWinner() )
 				{
 					progression = 0;
 					hasNext = true;
@@ -303,13 +284,16 @@
 		CommonObject.OpenTutorialDialog(tutorial_key, progression, false, option);
 	}
 
-	private void SetupRaceParam()
+	/// <summary>
+	/// Tells whether the selected horse finished first. Only that horse's own result is read, so
+	/// shared or missing positions among the other entries do not matter. Returns false when the
+	/// selected horse is not among the entries.
+	/// </summary>
+	private bool IsPlayerWinner()
 	{
 		CRaceCore raceCore = CRaceCore.GetInstance();
 		if(raceCore != null)
 		{
-			// One slot is made per entry, indexed by finishing position from 0.
-			RaceParam[] result = new RaceParam[raceCore.GetMaxEntry()];
 			GameInfo gameInfo = null;
 			if (SingletonMonoBehaviour<CommonObject>.Instance != null && SingletonMonoBehaviour<CommonObject>.Instance.GameInformation != null)
 			{
@@ -317,37 +301,21 @@
 			}
 			if(gameInfo!=null)
 			{
-				CRsBelnelinData crsBelnelin = CRsBelnelinData.Instance();
-				// For each position num, a linear search finds the entry i whose result iRank
-				// equals num, and stores Rank as num + 1. For example, an entry with iRank 0
-				// becomes Rank 1. The search needs every iRank from 0 to max-1 to be present.
-				for(int num=0 ; num<raceCore.GetMaxEntry() ; num++)
-				{
-					int i=0;
-					while(num!=raceCore.GetResult(i).iRank)i++;
+				// The entry index i is the gate number (umaban) minus 1.
+				for(int i=0 ; i<raceCore.GetMaxEntry() ; i++)
+				{
+					int umaID = raceCore.GetUmaID(i);
+					// 選択馬
+					if(i+1==gameInfo.GetSelectUmaban()&&umaID==gameInfo.GetSelectHorseID())
 					{
-						int umaID = raceCore.GetUmaID(i);
-						result[num] = new RaceParam();
-						result[num].Rank = num + 1;
-						result[num].GoalTime = raceCore.GetResult(i).fGoalTime;
-						// GoalRead is filled for every finisher except the winner.
-						if(num!=0)result[num].GoalRead = crsBelnelin.GetGoalRead(i);
-						// 選択馬
-						if(i+1==gameInfo.GetSelectUmaban()&&umaID==gameInfo.GetSelectHorseID())
-						{
-							player=result[num];
-						}
-						else if(player!=null)
-						{
-							// This break ends the for loop at the first finisher after the player.
-							// Later positions stay unbuilt, because only player is used
-							// afterwards.
-							break;
-						}
+						// iRank counts from 0, so 0 is first place.
+						return raceCore.GetResult(i).iRank == 0;
 					}
-				}	
-			}
-		}
+				}
+			}
+		}
+
+		return false;
 	}
 
 	/// <summary>
